Tracker values passed to an animation input's Set go straight onto the model parameter, so every bit of frame-to-frame jitter shows up on the avatar's head, eyes and mouth. The class owns the step from a 0..1 input to the parameter, so that is where the motion should be steadied. An input should take an optional smoothing strength, with off as the default, so existing behaviour is unchanged. It also needs a way to drop the smoothing state so the next value lands at once, for example when tracking resumes. A paired input should fade out rather than freeze.

Today Set takes a normalised value f and stores it in m_fVal. It then maps it through one of two linear halves into the parameter's range with VPUtils.LinearFunc. If the input has a model and a valid index, and is either unpaired or receives f above 0.01, the result goes to setParamFloat. No earlier value is involved anywhere in that path. Nothing reads m_fVal either. Each call overwrites the parameter with whatever the tracker produced that frame.

Callers feed tracker action units straight into Set, for eye pupil position and mouth opening. Tracker output carries noise, so the noise reaches the avatar as jitter. The callers could each smooth their own values, but there are many inputs, and the mapping from 0..1 to the parameter is this class's job. Steadying the value at the same step keeps the behaviour in one place. It also applies the same way whatever range an input has been given.

I will add a per-input smoothing factor, m_fSmoothing, with 0 meaning off. Set blends the new value with the last one it passed on: previous times the factor plus new times one minus the factor. The blend happens in normalised 0..1 space, before the remap. That way SetParamRemappedRange, SetParamRemapMid and inverted ranges such as the head's 30 to -30 need no special handling. A normalised blend stays a sensible value whichever way the range runs.

The blend is applied once per call. I considered a time constant driven by Time.deltaTime, since UnityEngine is already imported. Set is a plain method, though. It may be called from places other than Update, or more than once a frame, and a per-call factor stays deterministic and easy to test. I will state in the comment that the factor applies per call, not per second.

SetSmoothing clamps the factor with Mathf.Clamp to 0..0.99. A factor of 1 would freeze the input, because the previous value would always win. Negative factors would overshoot. GetSmoothing returns the stored factor.

Set records the value it passes on in m_fSmoothedVal and marks it valid every time, even when smoothing is off. The result is that smoothing can be switched on mid-stream. The first smoothed call then blends from the value the input really last wrote, not from something stale. When nothing valid is recorded, the new value is used as it comes. So the first Set after construction, Init or Reset lands at once instead of easing in from some assumed start.

I cannot seed the blend from m_fVal. Init sets m_fVal to fMin, which is a value in the parameter's own range, not 0..1. For the head's up/down input that is 30. Blending from 30 would throw the first frames far out of range. A separate validity flag avoids relying on that.

ResetSmoothing clears the flag only, so the next Set goes through unblended. This matters when the tracker loses the face and finds it again. Without a reset the avatar would drift across from a pose that is long out of date. SetSmoothing itself leaves the flag alone, so adjusting the factor at runtime does not cause a jump.

Both Init overloads clear the flag, because a new parameter index makes the previous value meaningless. They keep the factor, though. Callers configure an input with Init and then adjust it with SetParamRemappedRange and SetParamRemapMid, and a smoothing choice made around that should survive a re-Init. Reset returns the input to its defaults, so it sets the factor to 0 and clears the flag as well. The constructor that calls Init directly without Reset relies on the C# field defaults of 0 and false, which mean smoothing is off.

The paired case needs a decision. Paired inputs skip writing at 0.01 or below, which leaves the parameter to the pair. I reassign f to the smoothed value before the threshold check, so the check applies to what is actually written. Consider checking the raw value instead. When the raw input drops to 0, writing would stop immediately and the parameter would freeze at some halfway value until the pair took over. That is exactly the abrupt behaviour smoothing should remove. With the smoothed value, the input keeps writing a decaying value until it falls to 0.01 or below, then hands off. The trade-off is that during the fade the pair may also be writing the same parameter, and the later call wins. I accept that, because it only lasts a few calls. I will update the comment to say the threshold applies to the value after smoothing.

Here is an unpaired input with the default range, 0 to 1 with mid 0.5. The last value was 0.2 and Set(0.8) is called. Today the parameter receives LinearFunc(0.5, 0.5, 1.0, 1.0, 0.8), which is 0.8. With a factor of 0.5 the blended value is 0.2 × 0.5 + 0.8 × 0.5 = 0.5, and the parameter receives 0.5. The next Set(0.8) gives 0.65, then 0.725, closing in on 0.8. With the factor at 0, all three calls write 0.8, exactly as now.

Now a paired input with a factor of 0.5 that last passed on 0.3, then receives 0 repeatedly. Today nothing is written on the first 0, because 0 is not above 0.01. With smoothing, the calls write 0.15, then 0.075, 0.0375 and 0.01875, each mapped through the lower half. The next blend is 0.009375, which is not above 0.01, so the input stops writing and the pair takes over. m_fVal still stores the raw argument, so its meaning does not change for anything that might read it later.

Every existing call stays valid. Init signatures, Set, Get and the range setters keep their parameters. With the factor at its default of 0, the blend branch never runs and the parameter receives exactly what it gets today. Get is untouched. It reads the parameter back from the model, so it reports the smoothed value that was written, which is the correct view of the model's state.

A test should pin down several things. The first Set after Init writes its value unblended. A factor of 0.5 produces the 0.5, 0.65 sequence above. SetSmoothing(1.5) reads back as 0.99 and SetSmoothing(-1) as 0. ResetSmoothing makes the next value land at once. Reset returns the factor to 0. For a paired input, a fade must write until the blended value is 0.01 or below and then stop. An inverted range such as 30 to -30 must smooth towards the right end.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Maps a model parameter to and from 0..1 in two linear halves: min to 0, mid to 0.5, max to 1.
+/// Values passed to Set can optionally be smoothed against the previous one before they are
+/// written, to steady jittery tracker input; smoothing is off by default.
 /// </summary>
 public class cL2DAnimInput
 {
@@ -13,6 +15,11 @@
 	float m_fRemapMid;
 	cL2DAnimInput m_pAnimInputPair;
 	float m_fVal;
+	// Fraction of the previous value kept by Set, 0 = off. Blending is done in 0..1 space.
+	float m_fSmoothing;
+	// Last value Set passed on to the remap, and whether it may be blended from.
+	float m_fSmoothedVal;
+	bool m_bSmoothedValid;
 	ALive2DModel m_pModel;
 
 	public cL2DAnimInput(){ Reset(); }
@@ -33,6 +40,9 @@
 			m_nParamIdx = -1;
 		}
 		
+		// A new parameter has no previous value to smooth from; the factor itself is kept.
+		m_bSmoothedValid = false;
+		
 		// The fMid argument is always replaced by the midpoint, e.g. 0 and 10 give 5. Use
 		// SetParamRemapMid for another midpoint.
 		fMid  = fMin* 0.5f + fMax* 0.5f;
@@ -48,6 +58,7 @@
 	{
 		m_pModel = pModel;
 		m_nParamIdx = nParamIdx;
+		m_bSmoothedValid = false;
 		fMid  = fMin* 0.5f + fMax* 0.5f;
 		m_fRemapMin = fMin;
 		m_fRemapMax = fMax;
@@ -66,6 +77,9 @@
 		m_pAnimInputPair = null;
 		m_fVal =	m_fRemapMin;
 		m_pModel	= null;
+		m_fSmoothing = 0.0f;
+		m_fSmoothedVal = 0.0f;
+		m_bSmoothedValid = false;
 	}
 	
 	
@@ -94,6 +108,25 @@
 		m_pAnimInputPair = pPair; 
 	}
 	
+	// Set blends each value with the one it passed on before:
+	// previous * fSmoothing + new * (1 - fSmoothing), e.g. 0.5 with 0.2 then 0.8 gives 0.5.
+	// 0 turns smoothing off. The factor is clamped to 0..0.99 so the value can still move, and
+	// it is applied once per Set call, not per second.
+	public void SetSmoothing( float fSmoothing )
+	{
+		m_fSmoothing = Mathf.Clamp( fSmoothing, 0.0f, 0.99f );
+	}
+	public float GetSmoothing()
+	{
+		return m_fSmoothing;
+	}
+	// Forgets the previous value so the next Set is written as given, e.g. when tracking
+	// resumes after the face was lost.
+	public void ResetSmoothing()
+	{
+		m_bSmoothedValid = false;
+	}
+	
 	public	float Get(){
 		float fParam=0.0f;
 		if (m_pModel != null && m_nParamIdx != -1)
@@ -115,6 +148,15 @@
 	public void Set( float f)
 	{
 		m_fVal = f;
+		// Blend with the previous value when smoothing is on; the first value after Init,
+		// Reset or ResetSmoothing is used as given.
+		if ( m_fSmoothing > 0.0f && m_bSmoothedValid )
+		{
+			f = m_fSmoothedVal * m_fSmoothing + f * ( 1.0f - m_fSmoothing );
+		}
+		m_fSmoothedVal = f;
+		m_bSmoothedValid = true;
+		
 		float fVal=0;
 		if ( f < 0.5f )
 		{
@@ -128,7 +170,8 @@
 		if ( m_pModel != null && m_nParamIdx != -1 )
 		{
 			// When paired, values of 0.01 or less are not written, leaving the parameter to the
-			// pair.
+			// pair. The check uses the value after smoothing, so a paired input fades out
+			// before it hands over.
 			if ((m_pAnimInputPair == null ) || ( f > 0.01f) )
 			{
 				m_pModel.setParamFloat( m_nParamIdx, fVal );
